The expression wizard only refuses the most direct loop: an expression that reads the very property it writes. It accepts loops that pass through bindings which already exist. Say another expression already drives the parent's Width from Box.Height. Binding Box.Height to "Width * 2" is accepted today, and the station ends up with two properties that keep driving each other. The full check should follow the existing bindings, including those through other expression components, and refuse such an expression. It should mark the target the same way the self-binding case is marked now.

Today the only circular-reference guard lives at the end of ValidateInput. For each source name, the full check asks whether the completion's tag equals SelectedTarget and whether its name equals _comboTargetProp.Text. That catches exactly one shape of loop, where the expression reads the property it will write. It knows nothing about HasBindings.Bindings. Any path from the target back into one of the sources through bindings already in the component goes unnoticed. Apply then adds the result binding, and the loop is closed.

A concrete case shows the gap. Suppose the component already holds an expression component computing the parent's Width. It has a binding from Box.Height into its input Box_Height, and a binding from its Result to the parent's Width. The user now opens a new expression, picks Box as target object and Height as target property, and types "Width * 2". GetSourceProperties yields Width only, since 2 parses as a number. FindExact finds the parent's Width completion, tagged with the parent. The tag is not Box, so the self-binding test is false, and CanApply ends up true. After Apply, Height feeds Width through the old expression and Width feeds Height through the new one.

The fix is to work out, once per full check, everything the chosen target property already feeds. Then every source in the expression is tested against that set. I model a property as a pair of owning ProjectObject and property name, held in a KeyValuePair, so a HashSet can answer membership. Each binding is an edge from its source object and property to its target object and property. A breadth-first walk from the target over HasBindings.Bindings, using a Queue and the set as the visited marker, collects everything reachable. The set gets the start node before anything else. Because of that, the old direct case, target Box.Width and expression "Box.Width + 1", falls out of the same membership test, and the separate comparison of tag and name can go.

Bindings alone miss one link. An expression component has no binding from its inputs to its Result; it computes Result from them internally. Without that link, the walk in my example would stop at the old component's Box_Height and never reach the parent's Width. So when the walk reaches a property of an expression component, it also marks that component's Result. For the marking step, a property counts as belonging to an expression component when its owner is a SmartComponent that has both an Expression and a Result property. I find those by enumerating the dynamic properties, as AddMembers already does.

Elsewhere the designer probably tells expression bindings apart through a shared helper. That helper works on a binding's source object, though, and this class does not call it. A local test on the two property names is easier to reason about here, and it matches what Apply itself relies on when it writes Expression and binds Result.

I deliberately do not treat other smart components the same way. An input of an arbitrary SmartComponent may or may not influence its outputs, and the wizard cannot know which. Assuming every input feeds every output would reject legitimate setups that merely pass through a mover or a sensor. Expression components are the one kind whose internal dependency is known for certain.

The bindings of the expression component being edited must be left out of the walk. When _expression is set, Apply calls Helpers.RemoveExpressionBindings before adding the new ones, and that probably clears both the input bindings and the old Result binding. If the walk counted the old Result binding, re-applying an unchanged expression could look circular. The old target would feed back into the very sources it was computed from. So any binding whose source or target is _expression is skipped. For a new wizard _expression is null, nothing is skipped, and nothing of the new expression exists yet anyway.

The walk terminates because a node is queued only when it is added to the set for the first time. That matters, since the existing bindings may already contain loops made before this check existed. Adding Result for an expression component happens only for non-Result properties, so the extra step never recurses more than one level. Bindings with no target object are ignored.

Where the check runs stays the same: only in the full check, after the expression has parsed, in the same loop that checks each source name is present. The dependent set is computed once before the loop over source names, and only when fullCheck holds and SelectedTarget is not null. With no target selected there is nothing to protect, and the variable stays null so the test is skipped. The partial check while typing is untouched, so no loop error appears mid-word. When a source is in the set, the marker goes on _comboTargetProp with Resources.NotAllowed and CanApply becomes false, exactly as the self-binding case does now. The existing resource strings offer nothing more specific, and users will see the same message they already know for this kind of mistake.

The membership key is the completion's tag, read with an as-cast to ProjectObject, paired with the completion's name. This is the same pair Apply uses to build the source binding, so what the check rejects is exactly what Apply would have bound. Operator completions carry no tag. They never get here, because IsMathOperator filters them out of GetSourceProperties. If one did, a null key would simply not be found.

Under the new code, my first example becomes Box.Height with expression "Width * 2". The dependent set of Box.Height is {Box.Height, old component's Box_Height, old component's Result, parent's Width}. The pair (parent, Width) is in it, so the target combo gets the NotAllowed marker and CanApply is false. The second example, target Box.Width with "Box.Width + 1", gives a set whose first member is (Box, Width). It is rejected as before, with the same message in the same place. An expression over unrelated properties, such as target Box.Width from "Height * 2" with no bindings leaving Box.Width, yields a set holding only the target, and it applies as today.

A few comments describe the old narrower rule and have to follow. The class header should mention that the full check follows existing bindings. The SelectedTarget comment should say it is the starting point of that search rather than a tag to compare. The handler for the target object should speak of the circular-binding test. The summary of ValidateInput should state that reading anything the target already feeds is rejected.

A test should build a parent with a child Box and an existing expression component bound from Box.Height with Result into the parent's Width. It should then confirm that target Box.Height with "Width * 2" leaves CanApply false after a full check. It should confirm that "Box.Width + 1" on Box.Width is still refused. Editing that existing expression and applying it unchanged must stay allowed, which pins down the exclusion of _expression's own bindings. A pre-existing loop among plain bindings must not hang validation.

@@ -4,7 +4,9 @@
  * The constructor offers operators and numeric properties as completions and fills the target
  * combos. When editing, it rebuilds the readable expression from the existing bindings. Typing
  * runs a light check at once, and a full parse runs after one idle second, on leaving the box, or
- * when the target changes; each check sets CanApply. Apply rewrites each name such as Box.Width
+ * when the target changes; each check sets CanApply. The full check also follows the existing
+ * bindings from the target and rejects an expression that reads a property the target already
+ * feeds, since the new binding would close a loop. Apply rewrites each name such as Box.Width
  * into Box_Width, stores the text in the Expression property, binds each source property in and
  * binds Result out to the target.
  */
@@ -42,8 +44,8 @@
         private List<Type> _allowedTypes = new List<Type>();
 
         /// <summary>
-        /// Null when nothing is selected; compared against completion tags to reject binding a
-        /// property to itself.
+        /// Null when nothing is selected; the owner of the target property from which the search
+        /// for circular bindings starts.
         /// </summary>
         private ProjectObject SelectedTarget
         {
@@ -218,7 +220,7 @@
         private void _comboTargetObj_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Refills the property combo with the target's numeric properties before validating,
-            // since the self-binding test depends on both selections.
+            // since the circular-binding test depends on both selections.
             UpdatePropertyCombo(_comboTargetProp, SelectedTarget, true, _allowedTypes);
             ValidateInput(true);
         }
@@ -242,9 +244,79 @@
         }
 
         /// <summary>
+        /// Collects the properties that the given property already feeds through the existing
+        /// bindings, the property itself included. Bindings into or out of the expression
+        /// component being edited are skipped, since Apply replaces them.
+        /// </summary>
+        private HashSet<KeyValuePair<ProjectObject, string>> GetDependentProperties(ProjectObject obj, string property)
+        {
+            HashSet<KeyValuePair<ProjectObject, string>> reached = new HashSet<KeyValuePair<ProjectObject, string>>();
+            Queue<KeyValuePair<ProjectObject, string>> pending = new Queue<KeyValuePair<ProjectObject, string>>();
+            AddDependent(reached, pending, obj, property);
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<ProjectObject, string> node = pending.Dequeue();
+                foreach (PropertyBinding pb in HasBindings.Bindings)
+                {
+                    if (_expression != null && (pb.SourceObject == _expression || pb.TargetObject == _expression))
+                        continue;
+
+                    if (pb.TargetObject != null && pb.SourceObject == node.Key && pb.SourceProperty == node.Value)
+                        AddDependent(reached, pending, pb.TargetObject, pb.TargetProperty);
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Marks a property as reached and queues it, unless it was reached before. An input of an
+        /// Expression component also reaches its Result, since the result is computed from it.
+        /// </summary>
+        private static void AddDependent(HashSet<KeyValuePair<ProjectObject, string>> reached, Queue<KeyValuePair<ProjectObject, string>> pending, ProjectObject obj, string property)
+        {
+            KeyValuePair<ProjectObject, string> node = new KeyValuePair<ProjectObject, string>(obj, property);
+            if (!reached.Add(node))
+                return;
+
+            pending.Enqueue(node);
+
+            if (property != "Result" && IsExpressionComponent(obj))
+                AddDependent(reached, pending, obj, "Result");
+        }
+
+        /// <summary>
+        /// An Expression component is recognized as a SmartComponent having both an Expression and
+        /// a Result property.
+        /// </summary>
+        private static bool IsExpressionComponent(ProjectObject obj)
+        {
+            if (!(obj is SmartComponent))
+                return false;
+
+            IHasDynamicProperties hasProps = obj as IHasDynamicProperties;
+            if (hasProps == null)
+                return false;
+
+            bool hasExpression = false;
+            bool hasResult = false;
+            foreach (DynamicProperty prop in hasProps.Properties)
+            {
+                if (prop.Name == "Expression")
+                    hasExpression = true;
+                else if (prop.Name == "Result")
+                    hasResult = true;
+            }
+
+            return hasExpression && hasResult;
+        }
+
+        /// <summary>
         /// With fullCheck false, names only need to be a prefix of a known member, so partly typed
         /// names are not flagged. With fullCheck true, the expression is parsed, names must match
-        /// exactly, and binding the target to itself is rejected.
+        /// exactly, and reading the target or any property the target already feeds through
+        /// existing bindings is rejected.
         /// </summary>
         private void ValidateInput(bool fullCheck)
         {
@@ -283,6 +355,12 @@
 
             if (canApply)
             {
+                // Everything the chosen target property already feeds through existing bindings,
+                // the target itself included. Reading any of these would close a loop.
+                HashSet<KeyValuePair<ProjectObject, string>> dependents = null;
+                if (fullCheck && SelectedTarget != null)
+                    dependents = GetDependentProperties(SelectedTarget, _comboTargetProp.Text);
+
                 foreach (string prop in GetSourceProperties())
                 {
                     ABBInternal.GUISupport.IntelliText.TreeItem item = _intelliTextBox.IntelliText.FindExact(prop);
@@ -293,8 +371,9 @@
                         canApply = false;
                         errorProvider1.SetError(_intelliTextBox, string.Format(Resources.PropertyNotFound, prop));
                     }
-                    // We don't allow binding a property to itself, that would cause a circular reference.
-                    if (fullCheck && item != null && item.Tag == SelectedTarget && item.Name == _comboTargetProp.Text)
+                    // We don't allow reading the target or anything it feeds, directly or through
+                    // other bindings, that would cause a circular reference.
+                    if (dependents != null && item != null && dependents.Contains(new KeyValuePair<ProjectObject, string>(item.Tag as ProjectObject, item.Name)))
                     {
                         canApply = false;
                         errorProvider1.SetError(_comboTargetProp, Resources.NotAllowed);
